Every place that wants to attach these log properties to a log event has to walk the nested groups by hand (user, app, geo, connection, OS, device, display) and check each level for null before reading it. That is repetitive and easy to get wrong.

The model should offer one flat set of name/value pairs with stable dotted names such as "Usr.DeviceId" or "Device.Display.Width". Anything not reported is left out rather than written as a default. Enum values appear by name. The serialized shape of the model must not change.

Today `LogProperties` is only a bag of nested groups with no initializers. The class comment says it plainly: any group or member may be null, and consumers must check each level before reading. The provider fills the groups one by one. `Os` and `Usr` get built inline, `Geo` comes from a mapper, and `Device`, `Connection` and `App` come through `Map<...>` calls that may yield null. `Device.Display` is set only when `Device` is not null. So any code that turns this object into log event properties has to repeat that defensive walk over six groups and a nested display group. Each consumer can easily forget a level or flatten a nullable into its default.

I want the model itself to produce the flat view, because only the model knows its own shape. I considered a reflection-based walker. It would follow new members automatically, but it is slower, it is harder to reason about with nullable enums and nested types, and on a trimmed mobile build the linker may strip property metadata. Serializing to JSON and flattening that would add a dependency and a round trip. Plain hand-written code per group is explicit, cheap, and fits the file's style. The cost is that a new member also needs a line in its group's appender.

The plan is a public instance method on `LogProperties` that returns a `Dictionary<string, object>`. It adds `Version` and then asks each non-null group to append itself under its property name. Each nested class gets an internal `AppendTo(target, prefix)` that adds its own members. `DeviceInfo` passes "Device.Display" down to `DisplayInfo`. A single private static `AddIfSet` in the outer class builds the key: just the name when the prefix is null, otherwise prefix, a dot, then the name. It skips null values. Nested classes can call that private static helper directly, so there is no duplicated null logic. Keys come from `nameof`, so they match the property names exactly.

Values stay typed where that helps structured logging. Numbers remain numbers, `CustomerId` stays an int, and `SessionUuid` stays a Guid. A null `int?` or `double?` boxes to null and is skipped. That matters because the comments insist "unset" is distinct from a real 0, and the flat view keeps the difference by leaving the key out. Enums are written as their names through `?.ToString()` on the nullable. `RequestedTheme` set to `Unspecified` therefore gives "Unspecified", while an unreported theme gives no key at all. That respects the comment about value 0 being the enum default. `ConnectionProfiles` is a list, which log sinks render poorly, so I join it with commas. A null list gives no key, and an empty list gives an empty string, so "reported, but none" still stays visible.

An example: `new LogProperties { Usr = new UserInfo { DeviceId = "abc" }, Os = new OsInfo { Version = "17.2" } }`. Today a consumer must test `Usr`, `App`, `Geo`, `Connection`, `Os` and `Device` and then each member. With the new method the result holds exactly two entries, "Usr.DeviceId" = "abc" and "Os.Version" = "17.2". A second example: a `Device` with `Model` "X1" and a `Display` with `Width` 1080.0 and `Orientation` Portrait. That yields "Device.Model" = "X1", "Device.Display.Width" = 1080.0 (a double) and "Device.Display.Orientation" = "Portrait". `Height`, `Density` and `RefreshRate` are absent because they are null.

The method is a method, not a property. Serializers ignore it, so the payload sent to the API keeps its current shape, and none of the existing properties or nested type names change. Every caller that builds or maps these groups keeps compiling and gets the same object. The new `AppendTo` members are internal, so they do not widen the shared contract. They are called only from inside the model.

There are edge cases. A fully empty `LogProperties` returns an empty dictionary, not null. A `Device` without `Display` adds its own members and stops there. A `Display` object with every member null adds nothing. `AddIfSet` writes with the indexer rather than `Add`, so a repeated key could never throw. The keys are unique by construction anyway. I use an ordinal comparer so lookups by name are exact and culture-free. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

A test should pin down several things. An all-null instance yields an empty dictionary. Each group's keys carry the right prefix, including the two-level "Device.Display." prefix. Null nullables are omitted, while explicit zeros and zero-valued enums (`Unknown`, `Unspecified`) are present by name. `CustomerId` keeps an int value. An empty profile list yields an empty string, while a null list yields no key. The test should not depend on dictionary enumeration order, since only the set of keys and values is meant to be stable.

@@ -18,6 +18,30 @@
     public OsInfo Os { get; set; }
     public DeviceInfo Device { get; set; }
 #endregion Public Properties
+    /// <summary>
+    /// Flattens every reported value into dotted names such as "Usr.DeviceId" or
+    /// "Device.Display.Width". Null groups and null members are left out, so a missing key
+    /// means "not reported"; enum values are written by name.
+    /// </summary>
+    public Dictionary<string, object> ToFlatDictionary()
+    {
+        var result = new Dictionary<string, object>(StringComparer.Ordinal);
+        AddIfSet(result, null, nameof(Version), Version);
+        Usr?.AppendTo(result, nameof(Usr));
+        App?.AppendTo(result, nameof(App));
+        Geo?.AppendTo(result, nameof(Geo));
+        Connection?.AppendTo(result, nameof(Connection));
+        Os?.AppendTo(result, nameof(Os));
+        Device?.AppendTo(result, nameof(Device));
+        return result;
+    }
+
+    private static void AddIfSet(IDictionary<string, object> target, string prefix, string name, object value)
+    {
+        if (value == null)
+            return;
+        target[prefix == null ? name : prefix + "." + name] = value;
+    }
     public class UserInfo
     {
         public string Id { get; set; }
@@ -33,6 +57,20 @@
         public int? WorkOrderId { get; set; }
         public Guid? SessionUuid { get; set; }
         public string DeviceId { get; set; }
+
+        internal void AppendTo(IDictionary<string, object> target, string prefix)
+        {
+            AddIfSet(target, prefix, nameof(Id), Id);
+            AddIfSet(target, prefix, nameof(Pin), Pin);
+            AddIfSet(target, prefix, nameof(Name), Name);
+            AddIfSet(target, prefix, nameof(CustomerId), CustomerId);
+            AddIfSet(target, prefix, nameof(EmployeePin), EmployeePin);
+            AddIfSet(target, prefix, nameof(WorkOrderPin), WorkOrderPin);
+            AddIfSet(target, prefix, nameof(ScheduleId), ScheduleId);
+            AddIfSet(target, prefix, nameof(WorkOrderId), WorkOrderId);
+            AddIfSet(target, prefix, nameof(SessionUuid), SessionUuid);
+            AddIfSet(target, prefix, nameof(DeviceId), DeviceId);
+        }
     }
     public class AppInfo
     {
@@ -45,6 +83,13 @@
         public string Name { get; set; }
         public LayoutDirection? RequestedLayoutDirection { get; set; }
         public AppTheme? RequestedTheme { get; set; }
+
+        internal void AppendTo(IDictionary<string, object> target, string prefix)
+        {
+            AddIfSet(target, prefix, nameof(Name), Name);
+            AddIfSet(target, prefix, nameof(RequestedLayoutDirection), RequestedLayoutDirection?.ToString());
+            AddIfSet(target, prefix, nameof(RequestedTheme), RequestedTheme?.ToString());
+        }
     }
     public class GeoInfo
     {
@@ -52,6 +97,14 @@
         public double? Longitude { get; set; }
         public double? Altitude {get; set; }
         public double? GpsAccuracy {get; set; }
+
+        internal void AppendTo(IDictionary<string, object> target, string prefix)
+        {
+            AddIfSet(target, prefix, nameof(Latitude), Latitude);
+            AddIfSet(target, prefix, nameof(Longitude), Longitude);
+            AddIfSet(target, prefix, nameof(Altitude), Altitude);
+            AddIfSet(target, prefix, nameof(GpsAccuracy), GpsAccuracy);
+        }
     }
     public class ConnectionInfo
     {
@@ -61,11 +114,26 @@
         /// </summary>
         public List<string>? ConnectionProfiles {get; set; }= null!;
         public string? NetworkAccess { get; set; }= null!;
+
+        /// <summary>
+        /// Profiles are joined with commas; an empty list gives an empty string, a null list no key.
+        /// </summary>
+        internal void AppendTo(IDictionary<string, object> target, string prefix)
+        {
+            AddIfSet(target, prefix, nameof(ConnectionProfiles),
+                ConnectionProfiles == null ? null : string.Join(",", ConnectionProfiles));
+            AddIfSet(target, prefix, nameof(NetworkAccess), NetworkAccess);
+        }
     }
     
     public class OsInfo
     {
         public string Version { get; set; }
+
+        internal void AppendTo(IDictionary<string, object> target, string prefix)
+        {
+            AddIfSet(target, prefix, nameof(Version), Version);
+        }
     }
     public class DeviceInfo
     {
@@ -82,6 +150,24 @@
             public double? Density { get; set; }
             public float? RefreshRate { get; set; }
             public DisplayOrientation? Orientation { get; set; }
+
+            internal void AppendTo(IDictionary<string, object> target, string prefix)
+            {
+                AddIfSet(target, prefix, nameof(Width), Width);
+                AddIfSet(target, prefix, nameof(Height), Height);
+                AddIfSet(target, prefix, nameof(Density), Density);
+                AddIfSet(target, prefix, nameof(RefreshRate), RefreshRate);
+                AddIfSet(target, prefix, nameof(Orientation), Orientation?.ToString());
+            }
+        }
+
+        internal void AppendTo(IDictionary<string, object> target, string prefix)
+        {
+            AddIfSet(target, prefix, nameof(Type), Type);
+            AddIfSet(target, prefix, nameof(Name), Name);
+            AddIfSet(target, prefix, nameof(Manufacturer), Manufacturer);
+            AddIfSet(target, prefix, nameof(Model), Model);
+            Display?.AppendTo(target, prefix + "." + nameof(Display));
         }
     }
 } // LogProperties
